The download test writes its 1000-byte image to one fixed name in the temp folder and deletes it only as the last statement of the test. Its own comment admits the gap: any failed assertion, or a transfer that times out, skips the delete and leaves the file behind. The fixed name also lets two runs on the same machine overwrite or delete each other's image halfway through a transfer. The image file should be removed however the test ends, and each run should use a file that no other run touches.

The test builds its firmware image at a fixed path, the temp folder plus "evdanex-firmware.bin", and fills it with 1000 bytes from Random(7). The window work happens inside a using block over App. The only cleanup is a File.Delete(path) after that block. The comment just above it says the problem outright: the delete runs after the window is disposed, so a failed assertion skips it and the file stays.

Most failures in this test are assertions, not crashes. Suppose the first download logs a page count other than 8. Then Assert.Contains("pag size:8\n", ...) throws, the using disposes the App, and control never reaches File.Delete. The image is left in the temp folder. The same happens when WaitFor gives up after 60000 ms and Assert.True fails with "download does not end". With the fixed name, a leftover file stays quietly on a build machine until the next run overwrites it.

The fixed name causes a second problem. Two test processes on one machine, such as two build agents or a developer run beside a CI run, both write "evdanex-firmware.bin". One run can overwrite the image while the other is sending it, or delete it before the other has finished. The contents would be the same because of the fixed seed. But a delete in the middle of a transfer, or a write that catches a reader with the file open, gives a confusing failure that has nothing to do with the bootloader.

The obvious fix is to wrap the using block in try/finally and delete in the finally. That reindents the whole body of the test and buries the real checks one level deeper. xUnit already offers a hook for this: it creates a new instance of the test class for each test and calls Dispose on it after the test finishes, whether the test passed or threw. So I make DownloadTests implement IDisposable, keep the path in a readonly field, and delete the file in Dispose. The test body keeps its shape. Only the local path declaration goes, and so do the trailing delete and its comment, which would otherwise be false.

For the name I keep the temp folder and the ".bin" extension and add a Guid in "N" format. Path.GetTempFileName would also give a unique name, but it creates a ".tmp" file. The open dialog is probably filtered for firmware files, so I keep the extension the app expects. The test still writes the bytes itself with File.WriteAllBytes, so nothing else depends on the file existing before that. The assertion that textBox2 holds the path still compares against the same field the dialog answer was given, so it holds for any name.

Ordering matters for edge cases. Inside the test, the using still disposes the App first. The window and any stream it might hold on the image are closed before xUnit calls Dispose on the test class, so the delete does not race an open handle. If the test fails before File.WriteAllBytes, which can only happen on a write error, File.Delete on a missing file inside an existing temp folder simply does nothing. The temp folder itself always exists. I add no extra existence guard because File.Delete already tolerates a missing file.

Here is what the test does with values. Under the present lines, a run whose 64-byte pass logs "pag size:15\n" instead of "pag size:16\n" fails at that Assert.Contains and leaves "evdanex-firmware.bin" in the temp folder. Under the new lines, the same failure still fails the test with the same message, and xUnit then calls Dispose, which removes a file named like "evdanex-firmware-" followed by 32 hex digits and ".bin". A passing run behaves as before, except that the delete happens in Dispose instead of on the last line.

No check is loosened. Every Assert stays exactly as it is, including the Single dialog count, the empty path box after cancel, both page counts, the two "File check ok" endings, the failed-check ending at address 2, and boot_flag being false. The file header comment gains a sentence saying where the image lives and when it is removed. The class now implements IDisposable from System, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * dialog, then sent at two rate settings and finally to an address where no bootloader answers.
  * Download checks a rate radio button and clicks the download button. The button turning disabled
  * and then enabled again marks the start and the end of the transfer, and each transfer gets up to
- * 60 s.
+ * 60 s. Each test instance writes the file under its own name in the temp folder and deletes it
+ * when xUnit disposes the instance, so a failed assertion does not leave it behind.
  */
 using System;
 using System.IO;
@@ -13,8 +14,19 @@
 namespace EvdaNex.Tests
 {
     /// <summary>The firmware download of the system settings tab against the board's bootloader stand-in.</summary>
-    public class DownloadTests
+    public class DownloadTests : IDisposable
     {
+        // Each test instance gets its own image file, so two runs on the same machine do not write
+        // over or delete each other's file during a transfer.
+        readonly string path = Path.Combine(Path.GetTempPath(),
+            "evdanex-firmware-" + Guid.NewGuid().ToString("N") + ".bin");
+
+        /// <summary>Removes the image file; xUnit calls this after the test whether it passed or not.</summary>
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
         static void Download(App app, string rate)
         {
             app.Get<RadioButton>(rate).Checked = true;
@@ -26,7 +38,6 @@
         [Fact]
         public void DownloadingAFileInEitherPageSizeEndsWithAPassedCheckAndGivesUpWithNoAnswer()
         {
-            string path = Path.Combine(Path.GetTempPath(), "evdanex-firmware.bin");
             // Seed 7 makes the image the same bytes on every run.
             var image = new byte[1000];
             new Random(7).NextBytes(image);
@@ -63,9 +74,6 @@
                 // must be false afterwards.
                 Assert.False((bool)app.Field("boot_flag"));
             }
-            // This runs after the window is disposed, so a failed assertion above skips it and
-            // leaves the file behind.
-            File.Delete(path);
         }
     }
 }
